The screen converter converts a list of screen ids into a list of names, but converting a list of names back throws NotImplementedException. Two-way bindings on multi-screen selections therefore fail on write-back. It should map each name to its screen id, the same way a single name is mapped.

Convert already handles both cases. It turns an IEnumerable<long> into a List<string> of names and a single long into one name. ConvertBack only handles one case. A single string is looked up by an exact, case-sensitive match against ScreenManager.Instance.GetScreens(), and an IEnumerable<string> throws NotImplementedException. A binding that shows a list of screen names and pushes edits back to a list of ids therefore breaks the moment the target value changes. The header comment at the top of the file also describes ConvertBack as handling only a single name, which will no longer be true.

The collection case should reuse the rule the single-name case already follows. For each name, take the first screen whose Name equals it exactly and use that screen's ScreenId. I keep the same Equals call rather than adding a case-insensitive or culture-aware comparison, so that a name gives the same id whether it arrives alone or inside a list. For names with no match I mirror what Convert does with unknown ids and drop them, rather than inserting 0 placeholders. That way the two directions stay symmetric and a list of names never gains an id that stands for no screen. Null entries are skipped for the same reason. The result is a List<long>, the natural counterpart of the List<string> that Convert returns.

Order of the input names is preserved, and duplicates stay duplicates, because the loop appends one id per matched name. A string value still reaches the first branch, because string is IEnumerable<char> and not IEnumerable<string>. The single-name behaviour, including returning boxed 0 for an unknown name, is untouched.

Take names {"Main", "Unknown", "Setup"}, with Main having id 3 and Setup id 9. Today this throws NotImplementedException; afterwards it gives {3, 9}. An empty list gives an empty List<long>. A test should pin down the dropping of unknown and null names, the preserved order, and that a differently cased name such as "main" is not matched.

@@ -1,8 +1,8 @@
 /*
  * Data-binding converter between screen ids and screen names, with lookups done through the
  * ScreenManager singleton. Convert accepts either a sequence of ids and returns a list of names,
- * or a single id and returns one name. ConvertBack maps a single name back to its id. Id 0 stands
- * for no screen in both directions.
+ * or a single id and returns one name. ConvertBack maps a single name back to its id, or a
+ * sequence of names back to a list of ids. Id 0 stands for no screen in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,23 @@
                 
 
             } else if (value is IEnumerable<string>) {
-                throw new NotImplementedException();
+                IEnumerable<string> screenNameCollection = (IEnumerable<string>)value;
+                List<long> screenIds = new List<long>();
+                
+                // Uses the same exact, case-sensitive match as a single name. Names that are null
+                // or match no screen are dropped, mirroring Convert, so the result can be shorter
+                // than the input.
+                foreach (var screenName in screenNameCollection) {
+                    if (screenName != null) {
+                        foreach (var screen in ScreenManager.Instance.GetScreens()) {
+                            if (screenName.Equals(screen.Name)) {
+                                screenIds.Add(screen.ScreenId);
+                                break;
+                            }
+                        }
+                    }
+                }
+                return screenIds;
             }
             return null;
         }
